Several item bag tests can pass even when the thing they check did not happen, or when a refused action still changed something. Refused drops and the refused forge are judged mostly by item ids or the level, so stray exp or spent energy goes unseen. The mixed-mode feed passes if the drop does nothing. The close button check passes if the info panel never reopened. The full-energy dissolve check accepts a partly dissolved sword. These tests should fail in all those cases, with every present check kept, so that a green run really vouches for the bag rules.

The weakness is the same in each of these places: the assertion describes a state that was already true before the command ran, or one that stays true after a wrong result. Such a check cannot tell success from nothing happening, or a clean refusal from one with side effects. I want each of them to depend on the action it follows.

The clearest case is the mixed combine mode. The comment says the lower half of the target cell feeds and the upper half combines. The feeding half clicks cell 9 to make a crystal, drags it to the lower half of cell 4, and then asserts only that cell 4 still holds id 21. Feeding is meant to keep that id, but so does a drag that is ignored.

Take a sword in cell 4 at level 2 with 5 exp and a fresh crystal, id 1, in cell 9. If the drop is ignored, the present assertion sees 21 and passes, although nothing was fed. With the new checks the same run fails at once, because cell 9 still holds the crystal where it has to be empty. If the crystal vanishes but the sword stays at level 2 with 5 exp, the comparison of level and exp fails. A real feed that ends at level 2 with 7 exp passes both.

For the feed I compare level first and exp only when the level is equal. Exp alone is not enough, since a sword that gains a level can end with less exp than it had before. I don't pin an exact gain either: this test is about which half of the cell does what, and the feeding formula is a separate rule. I also check that each click really leaves a crystal in cell 9 before the drag, so a failure points to the step that broke.

The refusals need a different comparison. In the cave, the worm must not move and the copy tool must not copy it, and the present lines check ids 164 and 8. A refusal that still handed the worm a level would keep both ids. For instance, a worm going from level 3 to level 4 is still 164, so today's test accepts it, while a comparison of 164#3#0 with 164#4#0 does not.

So I want a small helper beside At that gives a cell's content as id, level and exp in one string, or the word empty when At returns null. A string is deliberate. Keeping the DataItem itself from before the action would be a trap, because the bag probably changes items in place, and the saved reference would then be compared with itself. A string fixes the values at the moment it is taken, and a failed Assert.Equal prints both sides in readable form.

The same comparison serves the drop that is refused because combining has not opened yet. At present only the crystal in cell 1 is looked at afterwards, and the sword it was held over is not checked at all. I take both contents just before the button is released, then require both to be unchanged, and name id 21 for the sword so the target is stated explicitly. The sword dropped on the new potion gets the same treatment, on top of the two id checks it already has.

The refused forge of the wind stone has one more side effect to rule out. The level staying at 10 says nothing about exp or about energy spent on the failed attempt. I compare the stone's content and read BagEnergy before and after. For energy I only ask that it is not lower, not that it is equal: cave items probably keep working by themselves while frames pass, and a small gain from elsewhere would not make the refusal wrong. If the energy were 200 before and 198 after, the present test would pass and the new one would fail.

The close button check has the starting-state problem again. Escape has just been shown to return to SceneState.playing, and then one command list clicks the sword, waits, presses the close button and waits. If the second click opened nothing, the state would be playing all along and the final assertion would hold without the button doing any work. Splitting the list and asserting playing_infopanel in the middle closes that hole. The final assertion stays exactly as it is.

The full-energy dissolve says in its comment that the level is left alone until the player confirms, yet the assertion is only that the level is above 1. A sword that drops from level 3 to level 2 before the question appears satisfies that. I take its content before the press and require it to be the same afterwards. With 21#3#0 beforehand and 21#2#9 afterwards, for example, the old check accepts 2 as greater than 1 and the new one reports the difference. I keep the old comparison too, because it also proves that there is something left to dissolve when the confirmation is pressed.

I considered one snapshot of the whole board for every refusal, which would look stricter. In the cave that would be fragile, since new potions land in free cells on their own, and a potion arriving during a drag would fail a test about something else. Comparing just the cells that take part keeps each failure meaningful.

What still has to be confirmed by running the suite is that the game really behaves as these comments claim, above all that the dissolve asks before its first step, and that no potion slips into cell 9 right after the crystal leaves it. The second seems safe, because the test already relies on that cell being free for its next click. No setup script or command changes, apart from some command lists being split so that the state between two steps can be checked.

@@ -51,6 +51,16 @@
     }
 
     /// <summary>
+    /// What a cell holds right now, as id#level#exp, or "empty". Compared before and after a refused
+    /// action, it also catches a change that keeps the item's id, such as gained exp.
+    /// </summary>
+    static string Content(int cell)
+    {
+        DataItem item = At(cell);
+        return item == null ? "empty" : item.id + "#" + item.lv + "#" + item.exp;
+    }
+
+    /// <summary>
     /// The story position as timeline#knot#part, so "1#3#1" is timeline 1, knot 3, part 1.
     /// </summary>
     static string Knot => GameSlot.current_mss.timeLineId + "#" + GameSlot.current_mss.knotId + "#" + GameSlot.current_mss.smallPartId;
@@ -112,10 +122,15 @@
         GameRun.Do("move 210 570");
         Assert.Equal("合成功能尚未开放。", PanelHints[0].text);
         Assert.Equal(Vector3.one, PanelHints[0].transform.parent.localScale);
+        string crystal = Content(1), sword = Content(2);
         GameRun.Do("up");
         Assert.Equal(Vector3.zero, PanelHints[0].transform.parent.localScale);
-        // A refused drop leaves the red crystal (id 1) in cell 1.
+        // A refused drop leaves the red crystal (id 1) in cell 1 and the sword (id 21) in cell 2,
+        // both with the level and exp they had.
         Assert.Equal(1, At(1).id);
+        Assert.Equal(crystal, Content(1));
+        Assert.Equal(21, At(2).id);
+        Assert.Equal(sword, Content(2));
     }
 
     [Fact]
@@ -154,29 +169,41 @@
         ToKnot(2);
         Assert.Equal("1#4#2", Knot);
         // the worm in cell 8 is alive: it does not move, and the copy tool (cell 4) does not copy it
+        string worm = Content(8), copyTool = Content(4);
         string screen = GameRun.Do("drag 450 450 450 330");
         Assert.Equal(164, At(8).id);
+        Assert.Equal(worm, Content(8));
         Assert.Null(At(12));
         Assert.Contains("活着的道具不能移动。", screen);
         GameRun.Do("drag 450 570 450 450");
         Assert.Equal(8, At(4).id);
+        Assert.Equal(copyTool, Content(4));
         Assert.Equal(164, At(8).id);
+        Assert.Equal(worm, Content(8));
 
         // a potion the black crystal makes lands in the first free cell (9), which waits a moment for new items
         for (int i = 0; i < 600 && At(9) == null; i++) Scenes.Frames(1);
         Assert.Equal(10, At(9).id);
         // Dropping the sword on cell 9 right after the potion appeared is refused, and both items
-        // stay put.
+        // stay put, with the level and exp they had.
+        string sword = Content(2), potion = Content(9);
         screen = GameRun.Do("drag 210 570 90 330");
         Assert.Equal(21, At(2).id);
+        Assert.Equal(sword, Content(2));
         Assert.Equal(10, At(9).id);
+        Assert.Equal(potion, Content(9));
         Assert.Contains("目标格子里刚生成了新道具。", screen);
 
         // the wind stone came at level 10 = the bag level 1 cap
         GameRun.Do("click 330 570", "wait 0.5");
-        // Forging the level-10 wind stone in cell 3 leaves it at level 10.
+        // Forging the level-10 wind stone in cell 3 leaves it at level 10, adds no exp and takes no
+        // energy.
+        string stone = Content(3);
+        int energy = GameSlot.dataBag.BagEnergy;
         screen = GameRun.Do("press COPanelList.Forge");
         Assert.Equal(10, At(3).lv);
+        Assert.Equal(stone, Content(3));
+        Assert.True(GameSlot.dataBag.BagEnergy >= energy);
         Assert.Contains("背包等级不足。", screen);
     }
 
@@ -210,9 +237,20 @@
         Assert.Equal(37, At(2).id);
 
         // mixed: the lower half of the target cell feeds, the upper half combines
-        GameRun.Do("click 90 330", "press COPanelList.SwitchCombineMode 1", "drag 90 330 450 530");
+        GameRun.Do("click 90 330", "press COPanelList.SwitchCombineMode 1");
+        Assert.Equal(1, At(9).id);
+        int lv = At(4).lv, exp = At(4).exp;
+        GameRun.Do("drag 90 330 450 530");
+        // A fed sword keeps its id, and so does one the drop never reached. The used-up crystal and
+        // the gained level or exp tell the two apart.
+        Assert.Null(At(9));
         Assert.Equal(21, At(4).id);
-        GameRun.Do("click 90 330", "drag 90 330 450 610");
+        Assert.True(At(4).lv > lv || (At(4).lv == lv && At(4).exp > exp));
+        // A second new crystal goes to the upper half and is used up as well.
+        GameRun.Do("click 90 330");
+        Assert.Equal(1, At(9).id);
+        GameRun.Do("drag 90 330 450 610");
+        Assert.Null(At(9));
         Assert.Equal(37, At(4).id);
     }
 
@@ -304,7 +342,10 @@
         // Escape and the close button both return from the info panel to the playing state.
         GameRun.Do("key Escape", "wait 0.5");
         Assert.Equal(SceneState.playing, GameStatus.CurrentSceneState);
-        GameRun.Do("click 210 570", "wait 0.5", "press COPanelList.CloseInfoPanel", "wait 0.5");
+        // The panel must be open again first, or the close button would have nothing to close.
+        GameRun.Do("click 210 570", "wait 0.5");
+        Assert.Equal(SceneState.playing_infopanel, GameStatus.CurrentSceneState);
+        GameRun.Do("press COPanelList.CloseInfoPanel", "wait 0.5");
         Assert.Equal(SceneState.playing, GameStatus.CurrentSceneState);
     }
 
@@ -385,9 +426,12 @@
             "press COPanelList.TryForgeToEnd", "wait 5");
         Assert.Equal("1#8#1", Knot);
         GameRun.Do("click 210 570", "wait 0.5", "press COPanelList.AddDissolveTargetLv 1");
-        // At full energy, the dissolve asks first and leaves the level alone until confirmed.
+        // At full energy, the dissolve asks first and leaves the level and exp alone until
+        // confirmed. The level above 1 shows there is still something to dissolve.
+        string sword = Content(2);
         string screen = GameRun.Do("press COPanelList.TryDissolveToEnd", "wait 1");
         Assert.Contains("能量已满。", screen);
+        Assert.Equal(sword, Content(2));
         Assert.True(At(2).lv > 1);
         GameRun.Do("press COMsgbox.ConfirmMsgBox 1", "wait 1");
         Assert.Equal(1, At(2).lv);
